In the rename window, the random button does nothing useful once the player has typed something: the new name only goes into the placeholder, which stays hidden behind the typed text. Typed text also survives closing and reopening the window. On top of that, the name stored after a successful reply is whatever the input shows at that moment, which may not be the name the server accepted.

The random button should always replace what is in the input, and each opening should start with a fresh random name. Confirm should send the player's full entry, or the offered name if nothing is typed, and the locally stored name should be the one that was sent.

The window offers a random name by writing it to `defaultText` on the `UIInput`, both in `Init` and in `OnRandomButtonClick`. That property is a placeholder: the input shows it only while its own value is empty. As long as the player types nothing, the label shows the random name and everything lines up. Once there is typed text, a new placeholder changes nothing on screen, and nothing here ever clears that text.

Confirm and the reply handler both go through the child object called Label. Confirm copies its text into `msg.randomName`, and `OnChangePlayerNameDone` reads the same label again when the answer arrives. The label is a display, so it mixes two things, the typed text and the placeholder, and it can change between the two reads. It is also probably not a safe source for a long entry, since an input label set to clamp its content draws only the part that fits.

Take a player who types "Leo" and then presses the random button, and suppose the generator returns "Mira". Today `defaultText` becomes "Mira", the input still shows "Leo", and confirm sends "Leo". The button looks dead. With the new behaviour the value is emptied first, the input shows "Mira", and confirm sends "Mira". If the player then types "Leo" again, that typed name wins, as it should.

The second case is about timing. The player confirms "Leo" and changes the text to "Leon" before the reply comes in. Today the handler stores "Leon" in `StaticData.userData.name` while the server was asked for "Leo", and the refreshed `UserSetting` page then shows the wrong name. Something similar can happen with an untouched suggestion: closing and reopening the window puts a different random name in the label, and a late reply stores that one. If I remember the name when the request goes out, both cases store what was sent. Whether the last argument to `SendHttp` blocks input while waiting still has to be checked, but the handler should not depend on it.

The cure is to stop treating the label as the source of truth. The window keeps the offered name in a field of its own, and the chosen name is the input's value, or the offered name when that value is empty. Opening the window and pressing the button need exactly the same thing, namely to clear the input, fetch a name and show it, so both go through one private method, `OfferRandomName`. That also settles reopening: an abandoned "Leo" no longer hides the fresh suggestion.

A smaller alternative is to write the random name straight into the input's value. That would fix the button, but the suggestion would turn into ordinary text that the player has to delete before typing a name of their own. It could also be cut down by whatever character limit the input has, which the placeholder is not subject to. Keeping it as a placeholder preserves the way the window feels now, so I clear the value and leave the suggestion where it is.

For the reply I keep the sent name in `requestedName`, set just before `SendHttp` and only when something is really sent. Setting it outside the check for an empty name would let an empty confirm overwrite the name of a request still under way. A single field does have a limit: if two confirms overlap, both replies store the later name. Reading the label has the same weakness today, and `OnChangePlayerNameDone` keeps its signature, so I accept that here. Passing the name along with each request would be the next step if overlapping sends turn out to be possible.

An empty name still sends nothing and leaves the window open, although that now takes both an empty input and an empty suggestion. I do not trim or otherwise judge the typed text, so an entry made only of spaces goes out as typed, and any ruling on that stays with the server. The message number and the message type are the same. The comment at the top of the file describes sending the displayed label text, so it has to be reworded along with the behaviour.

Tests should pin down four things. Pressing random after typing makes confirm send the newly offered name. Typing after a suggestion sends the typed name. Reopening after an abandoned entry shows an empty input with a new placeholder. Finally, altering the input between confirm and a successful reply leaves `StaticData.userData.name` equal to the name in the message, while a failed reply leaves it untouched.

@@ -1,7 +1,8 @@
 /*
- * Lets the player rename their character. Each time the window is enabled, a random name is put
- * into the input's placeholder, and the random button replaces it with a new one. Confirm sends
- * the displayed label text to the server. On a successful reply, the name is stored in
+ * Lets the player rename their character. Each time the window is enabled, the input is emptied
+ * and a random name is offered as its placeholder. The random button does the same again, so it
+ * also replaces a name the player has typed. Confirm sends the typed name to the server, or the
+ * offered one when nothing is typed. On a successful reply, the name that was sent is stored in
  * StaticData.userData, the window hides, and the UserSetting page is refreshed so its name label
  * matches. Clicking the mask closes the window without sending anything.
  */
@@ -24,6 +25,12 @@
         public GameObject inputWindow;
         public GameObject randomButton;
         public GameObject maskWindow;
+
+        // The random name shown as the placeholder; used when the player types nothing.
+        private string offeredName = string.Empty;
+        // The name in the last request sent; a successful reply stores this one.
+        private string requestedName = string.Empty;
+
         // Use this for initialization
         void Start()
         {
@@ -45,23 +52,45 @@
         public void Init()
         {
             titleLabel.text = LanguageTools.GetText(4100);
-            inputWindow.GetComponent<UIInput>().defaultText = Com.Cyvenex.H1.Blo.DictPlayerInfoBlo.GetRandomName();
+            OfferRandomName();
         }
 
 
+        // Empties the input and offers a new random name in it.
+        private void OfferRandomName()
+        {
+            UIInput input = inputWindow.GetComponent<UIInput>();
+            offeredName = Com.Cyvenex.H1.Blo.DictPlayerInfoBlo.GetRandomName();
+            // The placeholder shows only while the input is empty, so typed text has to go first.
+            input.value = string.Empty;
+            input.defaultText = offeredName;
+        }
+
+        // Returns the typed name, or the offered one when nothing is typed.
+        private string GetChosenName()
+        {
+            string typedName = inputWindow.GetComponent<UIInput>().value;
+            if (string.IsNullOrEmpty(typedName))
+            {
+                return offeredName;
+            }
+            return typedName;
+        }
+
         public void OnRandomButtonClick()
         {
-           inputWindow.GetComponent<UIInput>().defaultText = Com.Cyvenex.H1.Blo.DictPlayerInfoBlo.GetRandomName();
+            OfferRandomName();
         }
 
         public void OnConfirmButtonClick()
         {
             CSChangePlayerName msg = new CSChangePlayerName();
-            // Reads the text shown by the input's child object named Label, not UIInput.value.
-            msg.randomName = inputWindow.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text;
-            // An empty label sends nothing, and the window stays open.
+            msg.randomName = GetChosenName();
+            // An empty name sends nothing, and the window stays open.
             if (msg.randomName != string.Empty)
             {
+                // The input may change before the reply arrives, so the sent name is kept.
+                requestedName = msg.randomName;
                 NetManager.instance.SendHttp(10054, msg, OnChangePlayerNameDone, true);
             }
 
@@ -71,7 +100,7 @@
         {
             if (success)
             {
-                StaticData.userData.name = inputWindow.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text;
+                StaticData.userData.name = requestedName;
                 this.gameObject.SetActive(false);
 
                 PageManager.GetInstance().UserSetting.GetComponent<UserSetting>().Refresh();
